Adding a folder whose name already appears in the list, or renaming one to another folder's name, is sent to the server anyway. The user should be told at once that the name is taken, with the typed name kept so it can be corrected.

Today btnAdd_Click rejects only an exactly empty text box. Any other name goes straight to ajax_add_folder.php, or to ajax_update_folderByFolderID.php when strFolderID is set. After the reply the handler clears the text box, and it resets strFolderID on a rename. The grid already holds every folder of the matter as the last FillFolders load saw it. So the form has what it needs to spot a name clash, but it never looks. A duplicate still costs a round trip, and the typed name is lost before the user sees why it failed.

I want to check the grid before any request is built, so the server protocol and reply handling stay exactly as they are. A private helper walks dGViewFolders.Rows and compares each FolderName cell with the typed text. The comparison ignores case, because folders that differ only in letter case would look like duplicates to a user. In rename mode the row whose FolderID equals strFolderID is skipped. That lets a folder keep its own name or change only its case. The check then becomes a second rejecting branch next to the empty-name one. It shows an error, focuses the text box and leaves both the text and strFolderID alone, so the form stays in whichever mode it was in.

Say the list shows Home (id 7) and Drafts (id 9). Typing "drafts" and pressing Add sends an add request today. With the check, it shows "A folder named 'drafts' already exists" and sends nothing. After double-clicking Drafts, renaming it to "DRAFTS" still goes through, because its own row is skipped. Renaming it to "home" is refused. Cells are read with Convert.ToString, so a null cell counts as an empty name and cannot throw.

The check only knows what the grid last loaded, so the server stays the final judge. I also correct the btnAdd_Click summary, which claims every press reloads the grid. A test should pin down that a duplicate add sends no request and keeps the text, and that renaming a folder to a different case of its own name is allowed.

@@ -341,7 +341,8 @@
         }
 
         /// <summary>
-        /// Creates a folder when strFolderID is empty, otherwise renames that folder; either way it
+        /// Creates a folder when strFolderID is empty, otherwise renames that folder. An empty name,
+        /// or one another listed folder already has, is rejected without a request; otherwise it
         /// then returns the button to "Add" and reloads the grid from the server.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
@@ -350,6 +351,12 @@
             if (this.txtFolderName.Text == "")
             {
                 MessageBox.Show("Please enter folder name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.txtFolderName.Focus();
+            }
+            else if (this.FolderNameExists(this.txtFolderName.Text))
+            {
+                // The text and strFolderID are kept, so the user can correct the name in place.
+                MessageBox.Show("A folder named '" + this.txtFolderName.Text + "' already exists", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.txtFolderName.Focus();
             }
             else
@@ -522,6 +529,25 @@
                 // keeps showing them until the next reload.
                 MessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// True when a listed folder other than the one being renamed has this name, ignoring case.
+        /// </summary>
+        private bool FolderNameExists(string name)
+        {
+            foreach (DataGridViewRow row in dGViewFolders.Rows)
+            {
+                if (strFolderID != "" && Convert.ToString(row.Cells["FolderID"].Value) == strFolderID)
+                {
+                    continue;
+                }
+                if (string.Equals(Convert.ToString(row.Cells["FolderName"].Value), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
